A character who leaves a ladder mid-climb through the bottom or the side stays in the climbing state. Only reaching the top ends a climb, so the character can walk away still flagged as climbing, without free movement and with collisions off. Leaving the ladder by any route should end the climb just as the top does.

Ladders whose zones overlap must keep working: moving from one to the next should not interrupt the climb, nor report the character as off the ladders while still inside one. Characters who merely pass through without climbing should only have the ladder contact cleared.

A climb has one ending in this component today. When `ladderPlatform` sits lower than the character's `BottomPosition`, the stay handler clears `LadderClimbing`, sets `CanMoveFreely`, zeroes `LadderClimbingSpeed` and calls `CollisionsOn`. The exit handler clears only `LadderColliding`, and its comment says outright that `LadderClimbing` is left unchanged. So any departure that does not first put the feet above the platform skips everything that gives the character back its normal movement.

Take a platform at y 10, the height the field tests use for their ladder, and a climber whose feet are at y 4. The comparison 10 < 4 is false, so the top branch never runs. If the character then slides out of the zone, the present exit sets `LadderColliding` to false and stops there: `LadderClimbing` is still true, and `CanMoveFreely`, the climbing speed and the collisions stay as the climb had them. Since the top branch restores free movement and collisions, the start of a climb probably takes both away, which leaves the character half stuck. I want that same exit to finish with climbing off, free movement on, speed 0 and collisions on.

The top has a narrower version of the same hole. A fast climber could be below the platform on one physics step and outside the zone on the next, so the stay handler never sees the feet above it. Handling the exit covers that too, without touching the comparison.

The tempting fix is to reset everything unconditionally on exit, but that breaks overlapping ladders. Someone climbing down from an upper ladder into a lower one leaves the upper zone while already inside the lower. Today the exit leaves `LadderClimbing` alone, so the climb carries on. An unconditional reset would drop the character at every joint, trading one bug for another.

Overlap already causes a small fault as well. The exit from the upper ladder sets `LadderColliding` to false even though the lower ladder still holds the character, and the flag only returns when the lower ladder's stay handler next runs. Anything reading it in between gets a wrong answer. Both questions come down to the same fact: whether this was the last ladder the character was inside.

I keep that fact in a dictionary shared by all ladders, from each character to the list of ladders it is inside. Enter and stay both record the ladder, and the `Contains` check makes repeated recording harmless. Recording in stay as well means a ladder whose enter was missed is still counted. A bare counter would need perfectly paired callbacks and would drift the first time one was repeated. A physics query at exit time would avoid shared state, but its answer would depend on layers and on where the colliders are at that moment, while the trigger callbacks already tell me what I need.

With two overlapping ladders the new sequence is simple. The character is recorded on the upper one, then on both; leaving the upper one removes it from the list, the count is 1, and the handler returns with `LadderColliding` and `LadderClimbing` both still true. Leaving the lower one brings the count to 0, the entry is dropped, the contact flag clears and the climb ends if one is running. An exit for a character with no entry counts as leaving the last ladder, so the contact flag clears as it does now.

On exit I end the climb only when `LadderClimbing` is true. Something else may have taken `CanMoveFreely` away for its own reasons, and a character walking past a ladder should not get it back by accident. The top branch keeps its condition and its four effects; they just move into a method that both endings share, so they cannot drift apart. The comment there claiming the feet are below the platform contradicts the comparison, so I correct it as well.

Shared state needs care over lifetime. A ladder destroyed with a character inside compares equal to null in Unity, and those entries are discarded whenever a character leaves a ladder. A ladder that is merely deactivated relies on Unity delivering the exit callback, which it does by default for 2D physics; whether the project changes that setting still has to be checked. A character destroyed inside a zone without an exit would leave one small entry behind, which I accept. I also assume one collider per character, probably true but worth confirming, because a second one leaving early would end the climb.

Tests should pin down four cases: leaving mid-climb with the feet below the platform restores all four pieces of state; leaving one of two overlapping ladders changes neither flag, and leaving the second ends the climb; passing through without climbing clears `LadderColliding` but leaves `CanMoveFreely` false if it was false; and feet above the platform still end the climb from the stay handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // This class controls the behavior of ladders. 
@@ -6,6 +7,10 @@
 {	
 	// This object is responsible of blocking characters who'd reach the top of a ladder.
 	public GameObject ladderPlatform;
+
+	// The ladders each character is currently inside of. It is shared by all ladders, because
+	// their zones can overlap and only leaving the last one means leaving the ladders.
+	private static readonly Dictionary<CharacterBehavior, List<Ladder>> laddersTouched = new Dictionary<CharacterBehavior, List<Ladder>>();
 	
 	// This method is called when something enters the ladder's zone
 	public void OnTriggerEnter2D(Collider2D collider)
@@ -27,6 +32,7 @@
 		}
 
 
+		TouchLadder(colliderCharacter);
 		colliderCharacter.BehaviorState.LadderColliding = true;
 	}
 
@@ -47,7 +53,8 @@
 			return;
 		}
 		
-		// This is set again on every physics step while inside, not only on enter.
+		// Both are done again on every physics step while inside, not only on enter.
+		TouchLadder(colliderCharacter);
 		colliderCharacter.BehaviorState.LadderColliding = true;
 
 		// While climbing, x is snapped to the ladder's own x so the character stays centred on it.
@@ -61,11 +68,8 @@
 		// collisions come back on. ladderPlatform must be assigned.
 		if ( ladderPlatform.transform.position.y < colliderCorgiController.BottomPosition.y)
 		{
-			// if the character's feet are below the platform, it means we've reached the top of the ladder
-			colliderCharacter.BehaviorState.LadderClimbing=false;
-			colliderCharacter.BehaviorState.CanMoveFreely = true;
-			colliderCharacter.BehaviorState.LadderClimbingSpeed=0f;
-			colliderCorgiController.CollisionsOn();
+			// if the character's feet are above the platform, it means we've reached the top of the ladder
+			EndClimb(colliderCharacter, colliderCorgiController);
 		}
 	}
 
@@ -85,7 +89,66 @@
 			return;
 		}
 
-		// Only the colliding flag is cleared here. LadderClimbing is left unchanged.
+		// A character still inside another ladder keeps its state, so a climb can go on from one to the next.
+		if (!LeaveLadder(colliderCharacter))
+		{
+			return;
+		}
+
 		colliderCharacter.BehaviorState.LadderColliding = false;
+
+		// Leaving by the bottom or the side ends the climb, just like reaching the top.
+		if (colliderCharacter.BehaviorState.LadderClimbing)
+		{
+			EndClimb(colliderCharacter, colliderCorgiController);
+		}
+	}
+
+	// Records that the character is inside this ladder's zone. Recording it twice is harmless.
+	private void TouchLadder(CharacterBehavior character)
+	{
+		List<Ladder> ladders;
+
+		if (!laddersTouched.TryGetValue(character, out ladders))
+		{
+			ladders = new List<Ladder>();
+			laddersTouched.Add(character, ladders);
+		}
+
+		if (!ladders.Contains(this))
+		{
+			ladders.Add(this);
+		}
+	}
+
+	// Records that the character left this ladder's zone. Returns true if it is inside no other ladder.
+	private bool LeaveLadder(CharacterBehavior character)
+	{
+		List<Ladder> ladders;
+
+		if (!laddersTouched.TryGetValue(character, out ladders))
+		{
+			return true;
+		}
+
+		// Ladders destroyed while the character was inside don't count anymore.
+		ladders.RemoveAll(ladder => ladder == this || ladder == null);
+
+		if (ladders.Count > 0)
+		{
+			return false;
+		}
+
+		laddersTouched.Remove(character);
+		return true;
+	}
+
+	// Stops the climb and gives the character its free movement and collisions back.
+	private void EndClimb(CharacterBehavior character, CorgiController controller)
+	{
+		character.BehaviorState.LadderClimbing = false;
+		character.BehaviorState.CanMoveFreely = true;
+		character.BehaviorState.LadderClimbingSpeed = 0f;
+		controller.CollisionsOn();
 	}
 }
